The shooting range pays out per hit and shows each payout, but nothing keeps track of how a session went as a whole. Once a round is over, there is no way to ask how many shots were fired, how many of them hit, how many coins the hits earned, or what the hit rate was. We want those totals for the current session, starting from zero whenever the range is initialized. That would let menus and results screens show a summary without re-counting in each place. Existing scoring, events and panel updates must behave exactly as they do now.

Today the manager has two per-event paths. OnShoot asks the profile to spend a bullet, reads the bullet count back into cartrigeCount and refreshes the info panel. OnTargetHit works out a reward as baseCost times koef. It publishes a ShootingRangeShootEvent with that value, adds it to the profile with AddCoins, refreshes the coin display and shows the coin drop panel. Each of these is a one-off reaction. Nothing in the class remembers what came before. The only running numbers are the profile's lifetime coin and bullet counts, and those cannot tell you what happened in this particular visit to the range.

The natural anchor for a session is Initialize. The shooting range controller calls it when the range starts. It already reloads the line costs and resyncs the panel from the profile. So I reset the session totals there. I put the reset in its own public method so a future "play again" button can clear the numbers without reloading config or touching the store panel. Initialize calls it as its first step.

I keep three counters as auto-properties with a public getter and a private setter: shots, hits and coins. Other classes can read them but only this manager changes them. The file's public property, cartrigeCount, is lower camel case, and I follow that. Auto-properties are not serialized by Unity, so they need no HideInInspector. Accuracy is not stored. It is computed from hits and shots and returns 0 before the first shot, which avoids a division by zero right after a reset.

The shot counter goes up in OnShoot right after the call to Shoot. PlayerController returns early when cartrigeCount is 0 and only calls OnShoot otherwise. So every call probably stands for a real bullet spent, and counting there matches what the player sees. I deliberately do not derive shots from the change in ShootingRangeBullets. The store panel writes cartrigeCount directly after a purchase, so a difference between two reads could include bought bullets rather than fired ones.

For hits, I compute the reward once into a local and use that single value for the event, AddCoins and the coin drop panel. That keeps the session coin total equal, by construction, to what was actually credited. The three existing calls receive the same number they got from the repeated baseCost*koef expression, so their behaviour does not change. The comment above them already says one reward is published, added and shown. I extend it to say the reward also goes into the session totals.

Edge cases follow the existing scoring rather than correcting it. A lineIndex outside 1 to 3 leaves baseCost at 0 and logs an error. That hit still counts as a hit and adds 0 coins, which matches the profile. A circleNO above 5 makes koef negative. The profile then receives a negative amount, and the session coin total follows it, because the total is meant to mirror what was credited, not an idealised figure. Hits are counted even if some mechanic could score a hit without a matching OnShoot. In that case accuracy could exceed 1. I do not clamp it, because that would hide such a mismatch.

An example: after Initialize, with a line cost of 10, the player fires three shots. One hits circle 2, one hits circle 4, one misses. Today the profile gains 30 and then 10 coins and the panel shows each drop, but afterwards nothing in the manager says 3, 2 or 40. With the new lines, sessionShots reads 3, sessionHits reads 2, sessionCoins reads 40 and sessionAccuracy reads 2/3, about 0.667. Calling Initialize again sets all three counters back to 0, and accuracy returns 0 until the next shot.

A test should pin down several things. The counters start at 0 after Initialize and after the reset. Each OnShoot raises shots by one. Each OnTargetHit raises hits by one and coins by exactly the amount passed to AddCoins, including the zero-reward case for an unknown line. Accuracy is 0 with no shots and hits divided by shots otherwise.

@@ -30,6 +30,32 @@
     /// </summary>
     private SafeInt cartrigeCount_safe = new SafeInt();
 
+    /// <summary>
+    /// Shots fired since the session was last reset.
+    /// </summary>
+    public int sessionShots { get; private set; }
+
+    /// <summary>
+    /// Targets hit since the session was last reset.
+    /// </summary>
+    public int sessionHits { get; private set; }
+
+    /// <summary>
+    /// Coins credited for hits since the session was last reset.
+    /// </summary>
+    public int sessionCoins { get; private set; }
+
+    /// <summary>
+    /// Share of session shots that hit a target; 0 before the first shot.
+    /// </summary>
+    public float sessionAccuracy {
+        get {
+            if (sessionShots == 0)
+                return 0f;
+            return (float)sessionHits / sessionShots;
+        }
+    }
+
     void Awake(){
         Instance = this;
         // Registering lets the EventPublisher deliver NewVideoAdsAvailableEvent to
@@ -38,7 +64,17 @@
 
     }
 
+    /// <summary>
+    /// Clears the shot, hit and coin totals of the current session.
+    /// </summary>
+    public void ResetSession(){
+        sessionShots = 0;
+        sessionHits = 0;
+        sessionCoins = 0;
+    }
+
     public void Initialize(){
+        ResetSession();
         line1Cost = Singleton<GameConfigService>.Instance.GetIntConfig("SH_EASY_LINE_COST");
         line2Cost = Singleton<GameConfigService>.Instance.GetIntConfig("SH_MIDDLE_LINE_COST");
         line3Cost = Singleton<GameConfigService>.Instance.GetIntConfig("SH_HARD_LINE_COST");
@@ -68,6 +104,7 @@
 
     public void OnShoot(){
         Singleton<ProfileManager>.Instance.Shoot();
+        sessionShots++;
 
         // The count is read back from the profile after Shoot instead of being decremented here,
         // so the panel always matches the profile.
@@ -110,14 +147,18 @@
                 break;
         }
 
-        // The same reward, baseCost times koef, is published, added to the profile and shown. For
-        // a line cost of 10 and circle 2, the factor is 3 and the reward is 30 coins.
-        EventPublisher.Publish(new ShootingRangeShootEvent(lType,baseCost*koef));
+        // The same reward, baseCost times koef, is published, added to the profile, counted in the
+        // session totals and shown. For a line cost of 10 and circle 2, the factor is 3 and the
+        // reward is 30 coins.
+        int reward = baseCost*koef;
+        EventPublisher.Publish(new ShootingRangeShootEvent(lType,reward));
 
+        sessionHits++;
+        sessionCoins += reward;
 
-        Singleton<ProfileManager>.Instance.AddCoins(baseCost*koef);
+        Singleton<ProfileManager>.Instance.AddCoins(reward);
         SHRMenuController.Instance.infoPanel.SetCoins(Singleton<ProfileManager>.Instance.PlayerData.Coins);
-        SHRMenuController.Instance.coinDropPanel.Show(baseCost*koef, koef);
+        SHRMenuController.Instance.coinDropPanel.Show(reward, koef);
 
     }
 	// Use this for initialization
